In the initial seeding window a competitor can only be moved one place at a time with the up and down buttons. In a large event, taking someone from seed 31 to seed 5 means 26 separate clicks, which is slow and easy to miscount. Let the user drag a row with the mouse straight to its new place, with a visible marker for where it will land and scrolling near the edges of the list. A drag must never reach a position the buttons would not allow, and must be unavailable in check-in mode. The buttons keep working as they do.

The only manual reordering this form offers is the pair of handlers behind butUp and butDown. Each takes the selected row out of the grid and inserts it again at index - 1 or index + 1. There is no way to express a longer move, so the cost of correcting a seed grows with the distance.

Take a row at index 30 that belongs at index 4. Under the present lines the user presses up 26 times, and every press removes and reinserts the row. With dragging, the same result is one gesture: the row is dropped in the gap above index 4, and one removal and one insertion put it there.

I considered a box to type the target seed into, or buttons that jump to the top or bottom. A typed number needs new labels, and the labels in this form come from resources, so it would also need translated text. Jump buttons only help at the extremes. Dragging needs no new text and fits a grid whose order is the data being edited.

The part that matters most is the rule about who may pass whom. UpdateUpDownButtons asks the presenter through CanMoveCompetitorUp and CanMoveCompetitorDown, passing the selected competitor and the immediate neighbour. A drag that ignored this would be a way around the rule. I therefore put the question into CanMoveRow, which asks about every competitor between the old and the new position, in the order that repeated clicks would meet them. The arguments are the same pairs the buttons would send, so the presenter needs nothing new.

For example, suppose the row at index 30 is dragged upwards and the presenter refuses to let it pass the competitor at index 12. Clicking stops at index 13, because the up button goes grey there. CanMoveRow gives the same answer: index 13 is accepted, while index 12 and everything above it is refused. The drag shows the refusal with the no-drop cursor and no marker. I prefer that to quietly dropping the row at the nearest allowed place, which would leave the user wondering why it landed elsewhere.

Once that method exists, UpdateUpDownButtons can use it as well, for row.Index - 1 and row.Index + 1. The first row asks about index -1 and the last row about an index equal to the row count, and both fall outside the range and return false. That is what the separate branches for the first and last row yield today. In between, one neighbour is checked, exactly as now, so the buttons keep their enabled state and the rule lives in one place.

The two click handlers also share their bookkeeping: remove, insert, select, disable butAlphaList, and set m_bChangedSeeding and m_bManualAdjust. A third copy for dragging would be easy to get wrong, and forgetting a flag would probably mean a dragged order is not treated as a manual change when it is saved. MoveRow holds all of it. The scrolling stays in each handler, because up and down correct the view differently and I do not want the buttons to feel different.

Drop positions need some care, because the user points at a gap between rows and not at a row. Gap n lies above the row at index n, and the last gap equals the row count. Removing the dragged row shifts everything below it up by one, so a gap below the row becomes an index one smaller. Dragging index 2 into gap 6 gives index 5, passing the rows at 3, 4 and 5. Dragging index 7 into gap 2 gives index 2. Gaps 2 and 3 for a row at index 2 both mean no movement, so they are refused and m_bChangedSeeding stays untouched.

Which gap is meant depends on the half of the row under the pointer: the upper half means above it, the lower half below it. A pointer over the column headers resolves to the first displayed row, and one in the empty space below the last row resolves to the gap after it. Both are natural places to aim for when moving somebody to the top or the bottom.

A plain click must remain a plain click. The drag only begins once the pointer leaves the small area given by SystemInformation.DragSize around the press, and only for a left press on a cell, so column headers and scroll bars are left alone. I use the standard DoDragDrop because it handles Escape itself; Escape matters here since the form has a cancel button that would otherwise be likely to react to it. It does require a single-threaded apartment UI thread, which is the normal arrangement for Windows Forms but worth confirming for anything that hosts this form in a test.

Long lists need scrolling during the drag, or the user could only move within one screen. A timer runs for the duration of the drag and scrolls one row per tick while the pointer is within 20 pixels of the upper or lower edge of the row area. After each scroll the gap is worked out again, because a different row is now under a pointer that may not have moved. The timer goes into the components container, so it is released with the form. On the drop itself I restore the first displayed row, since removing and reinserting a row can shift the view.

Check-in mode already disables the reseed, manual, up, down and OK controls in the constructor. I turn off AllowDrop on the grid in the same block, and the mouse handler does not start a drag when it is off. One thing I leave alone: UpdateUpDownButtons does not look at check-in mode, so a later selection change can enable the arrows again. That is a question about the buttons and not about dragging, and it deserves its own decision. Data dragged in from elsewhere is refused too, as long as no row of ours is still remembered from an earlier press at that moment.

The form is opened both while an event is being started and from the event control, and both callers construct it and read its results as before. The constructor signature and KeepNewSeeding stay as they are, so neither caller needs to change.

Tests should pin down that a row at index 2 dropped in gap 6 ends at index 5 and one at index 7 dropped in gap 2 ends at index 2, that a refusal by the presenter partway blocks every farther position, and that dropping a row beside itself changes nothing. The button states for the first, last and a middle row should match today's. By hand I would check the marker, the edge scrolling, Escape during a drag, and that nothing can be dragged in check-in mode.

@@ -24,6 +24,19 @@
         private bool m_bKeepNewSeeding;
         private bool m_bManualAdjust;
 
+        // Distance in pixels from the top or bottom of the rows within
+        // which the grid scrolls while a row is being dragged.
+        private const int ScrollMargin = 20;
+
+        // The row being dragged, or null, and the area the mouse has to
+        // leave before the drag starts.
+        private DataGridViewRow m_dragRow;
+        private Rectangle m_dragStartArea;
+
+        // The gap between rows where the dragged row would land.  Gap n is 
+        // above the row with index n.  It is -1 if the row can't be dropped.
+        private int m_dropGap = -1;
+
 		public InitialSeedingForm(IUnitOfWork uow,
                                         bool bStartingEvent,
                                         FencingEvent ev
@@ -66,6 +79,9 @@
                 butUp.Enabled     = false;
                 butDown.Enabled   = false;
                 butOk.Enabled     = false;
+
+                // This also stops rows from being dragged.
+                grid.AllowDrop    = false;
             }
 		}
 
@@ -100,19 +116,13 @@
             // the grid messes things up.
             bool bDisplayed = (grid.FirstDisplayedScrollingRowIndex == index);
 
-            grid.Rows.Remove(curRow);
-            grid.Rows.Insert(index - 1, curRow);
-            curRow.Selected = true;
+            MoveRow(curRow, index - 1);
 
             // Scroll the top row of the grid, for display.
             if (bDisplayed)
             {
                 grid.FirstDisplayedScrollingRowIndex = curRow.Index;
             }
-
-            butAlphaList.Enabled = false;
-            m_bChangedSeeding = true;
-            m_bManualAdjust = true;
         }
 
         private void butDown_Click(object sender, EventArgs e)
@@ -142,24 +152,197 @@
                 bDisplayed = true;
             }
 
-            grid.Rows.Remove(curRow);
-            grid.Rows.Insert(index + 1, curRow);
-            curRow.Selected = true;
+            MoveRow(curRow, index + 1);
 
             // Scroll the top row of the grid, for display.
             if (bDisplayed)
             {
                 grid.FirstDisplayedScrollingRowIndex = displayedTopRow + 1;
             }
-
-            butAlphaList.Enabled = false;
-            m_bChangedSeeding = true;
-            m_bManualAdjust = true;
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             UpdateUpDownButtons();
+        }
+
+        // A left press on a row may be the start of a drag.  Remember the row 
+        // and the area that the mouse has to leave before the drag starts, so 
+        // that a plain click still only selects the row.
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragRow = null;
+
+            if (!grid.AllowDrop || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            m_dragStartArea = new Rectangle(e.X - dragSize.Width / 2,
+                                            e.Y - dragSize.Height / 2,
+                                            dragSize.Width,
+                                            dragSize.Height);
+            m_dragRow = grid.Rows[hit.RowIndex];
+        }
+
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragRow == null || 
+                e.Button != MouseButtons.Left ||
+                m_dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // DoDragDrop only returns when the drag is over.
+            timerScroll.Start();
+            try
+            {
+                grid.DoDragDrop(m_dragRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                timerScroll.Stop();
+                SetDropGap(-1);
+                m_dragRow = null;
+            }
+        }
+
+        private void grid_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropGap(grid.PointToClient(new Point(e.X, e.Y)).Y);
+            e.Effect = (m_dropGap >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void grid_DragLeave(object sender, EventArgs e)
+        {
+            SetDropGap(-1);
+        }
+
+        private void grid_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_dropGap < 0)
+            {
+                return;
+            }
+
+            int newIndex = GetDropIndex(m_dropGap);
+            SetDropGap(-1);
+
+            // Removing and adding the row can scroll the grid, so put the
+            // same position back at the top afterwards.
+            int displayedTopRow = grid.FirstDisplayedScrollingRowIndex;
+            MoveRow(m_dragRow, newIndex);
+            if (displayedTopRow >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = displayedTopRow;
+            }
+        }
+
+        // Draw a line in the gap where the dragged row would land.
+        private void grid_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_dropGap < 0)
+            {
+                return;
+            }
+
+            // Use the row above the gap if it is displayed, because there is
+            // no row below the last gap.
+            bool bUseRowAbove = (m_dropGap > grid.FirstDisplayedScrollingRowIndex);
+            int index = bUseRowAbove ? m_dropGap - 1 : m_dropGap;
+            Rectangle bounds = grid.GetRowDisplayRectangle(index, true);
+            int y = bUseRowAbove ? bounds.Bottom : bounds.Top;
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, y - 1, bounds.Width, 3);
+        }
+
+        // Scroll by one row while a dragged row is held near the top or
+        // the bottom of the grid.
+        private void timerScroll_Tick(object sender, EventArgs e)
+        {
+            Point mouse = grid.PointToClient(Control.MousePosition);
+            if (!grid.ClientRectangle.Contains(mouse))
+            {
+                return;
+            }
+
+            int topRow = grid.FirstDisplayedScrollingRowIndex;
+            if (mouse.Y < grid.ColumnHeadersHeight + ScrollMargin && topRow > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRow - 1;
+            }
+            else if (mouse.Y >= grid.ClientSize.Height - ScrollMargin &&
+                     topRow + grid.DisplayedRowCount(false) < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRow + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // There is another row under the mouse now.
+            UpdateDropGap(mouse.Y);
+        }
+
+        // Find the gap for a vertical position in the grid, and only keep it
+        // if dropping the dragged row there is allowed and would move it.
+        private void UpdateDropGap(int y)
+        {
+            int gap = -1;
+            if (m_dragRow != null)
+            {
+                gap = GetGapAt(y);
+                int newIndex = GetDropIndex(gap);
+                if (newIndex == m_dragRow.Index || !CanMoveRow(m_dragRow, newIndex))
+                {
+                    gap = -1;
+                }
+            }
+
+            SetDropGap(gap);
+        }
+
+        private void SetDropGap(int gap)
+        {
+            if (gap != m_dropGap)
+            {
+                m_dropGap = gap;
+                grid.Invalidate();
+            }
+        }
+
+        // The upper half of a row belongs to the gap above it, and the lower
+        // half to the gap below it.
+        private int GetGapAt(int y)
+        {
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            int end   = first + grid.DisplayedRowCount(true);
+            for (int i = first; i < end; i++)
+            {
+                Rectangle bounds = grid.GetRowDisplayRectangle(i, false);
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+
+            return end;
+        }
+
+        // Get the index the dragged row has after it is dropped in a gap.  The 
+        // rows below the dragged row move up by one when it is taken out.
+        private int GetDropIndex(int gap)
+        {
+            return (gap > m_dragRow.Index) ? gap - 1 : gap;
         }
 
         private void butReseed_Click(object sender, EventArgs e)
@@ -224,6 +407,48 @@
             m_pres.OnAcceptChanges(competitors, m_bManualAdjust);        
         }
 
+        // Move a row to a new index, and mark the seeding as manually changed.
+        private void MoveRow(DataGridViewRow row, int newIndex)
+        {
+            grid.Rows.Remove(row);
+            grid.Rows.Insert(newIndex, row);
+            row.Selected = true;
+
+            butAlphaList.Enabled = false;
+            m_bChangedSeeding = true;
+            m_bManualAdjust = true;
+        }
+
+        // Check if a row can be moved to a new index.  The competitor must be 
+        // allowed to pass every competitor on the way there.
+        private bool CanMoveRow(DataGridViewRow row, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= grid.Rows.Count)
+            {
+                return false;
+            }
+
+            Competitor competitor = (Competitor)row.Tag;
+
+            for (int i = row.Index - 1; i >= newIndex; i--)
+            {
+                if (!m_pres.CanMoveCompetitorUp(competitor, (Competitor)grid.Rows[i].Tag))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = row.Index + 1; i <= newIndex; i++)
+            {
+                if (!m_pres.CanMoveCompetitorDown(competitor, (Competitor)grid.Rows[i].Tag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Enable the up/down buttons.  We have to make sure that the
         // selected competitor can be moved up or down before allowing
         // the buttons.
@@ -236,35 +461,9 @@
                 return;
             }
 
-            butUp.Enabled   = true;
-            butDown.Enabled = true;
-
             DataGridViewRow row = grid.SelectedRows[0];
-            Competitor selectedCompetitor = (Competitor)grid.SelectedRows[0].Tag;
-
-            Competitor otherCompetitor;
-
-            // Disable up if this is the first row.
-            if (row.Index == 0)
-            {
-                butUp.Enabled = false;
-            }
-            else
-            {
-                otherCompetitor = (Competitor)grid.Rows[row.Index - 1].Tag;
-                butUp.Enabled = m_pres.CanMoveCompetitorUp(selectedCompetitor, otherCompetitor);
-            }
-
-            if (row.Index == grid.Rows.Count - 1)
-            {
-                butDown.Enabled = false;
-            }
-            else
-            {
-                otherCompetitor = (Competitor)grid.Rows[row.Index + 1].Tag;
-                butDown.Enabled = m_pres.CanMoveCompetitorDown(selectedCompetitor, otherCompetitor);
-            }
-
+            butUp.Enabled   = CanMoveRow(row, row.Index - 1);
+            butDown.Enabled = CanMoveRow(row, row.Index + 1);
         }
 
 		/// <summary> 
@@ -302,6 +501,8 @@
             this.butAlphaList = new System.Windows.Forms.Button();
             this.panelGrid = new System.Windows.Forms.Panel();
             this.butPdf = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerScroll = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.panelGrid.SuspendLayout();
             this.SuspendLayout();
@@ -330,6 +531,13 @@
             this.grid.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
+            this.grid.AllowDrop = true;
+            this.grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
+            this.grid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grid_MouseMove);
+            this.grid.DragOver += new System.Windows.Forms.DragEventHandler(this.grid_DragOver);
+            this.grid.DragLeave += new System.EventHandler(this.grid_DragLeave);
+            this.grid.DragDrop += new System.Windows.Forms.DragEventHandler(this.grid_DragDrop);
+            this.grid.Paint += new System.Windows.Forms.PaintEventHandler(this.grid_Paint);
             // 
             // labelTitle
             // 
@@ -388,6 +596,11 @@
             resources.ApplyResources(this.butPdf, "butPdf");
             this.butPdf.Name = "butPdf";
             this.butPdf.Click += new System.EventHandler(this.butPdf_Click);
+            // 
+            // timerScroll
+            // 
+            this.timerScroll.Interval = 100;
+            this.timerScroll.Tick += new System.EventHandler(this.timerScroll_Tick);
             // 
             // InitialSeedingForm
             // 
@@ -434,6 +647,7 @@
         private Button butReseed;
         private Button butAlphaList;
         private Panel panelGrid;
+        private System.Windows.Forms.Timer timerScroll;
         private Button butPdf;        
 	}
 }
